The body and trigger-volume tests only check the first pass through each behaviour. Nothing checks several things. Contact callbacks must keep working after being turned off and on again. Every attached contact handler must run. A body outside a contact event must hear nothing. Each activation change must be reported once in either direction. The collision event must resolve its bodies to the existing wrappers inside the callback, not only after. A trigger volume must track two bodies at once and report a body that leaves and comes back. These are the repeated, multi-body situations a game loop produces every frame, so they should be covered.

The test class drives the wrappers against native objects and checks each behaviour along one straight path. The rigid-body test enables the contact callback, fires once, disables it and fires again to show nothing arrives. Then it moves on to activation. Nothing turns the callback back on. The wrapper probably adds and removes an engine listener as the flag flips. A bug where it drops the handler, or registers a second listener on the way back, would pass today. That toggle is the common case in use, so I extend that test rather than write a new one. After the disable, I enable again and assert the listener count is 1. I fire the same event and expect the contacts list to hold the event pointer twice: once from the earlier fire and once from this one. The existing test has attached exactly one handler, so two entries means the old handler was reached once more and not duplicated. I then disable again and assert the count is back to 0. The rest of the test, down to Dispose and the engine reference count, then starts from the same state it does today.

Under the present lines, the contacts list ends with a single entry and stays that way. Under the new lines it still has one entry at the Assert.Single check. That check stays where it is. After the re-enable and fire, the list reads { contactEvent, contactEvent }. I loosen no existing assertion. I only add checks after the last one that touches contacts.

Multiple handlers deserve their own fact. The current test attaches one lambda, so it cannot tell a wrapper that forwards to its whole event from one that keeps only the first subscriber. The new fact uses Engine.Body for a, b and a third body called bystander. It builds a native contact event between a and b with NewContactEvent. It attaches two handlers to b that record "first" and "second", and one to bystander that records "bystander". It enables the callback on b and on bystander. After one FireContactEvent, the recorded list must be exactly { "first", "second" }. C# events invoke subscribers in attachment order, so pinning the order is fair. The bystander's callback is enabled, but it must not be reached by an event that names other bodies. I also check listener counts: 1 for b, 1 for bystander, and 0 for a, which never enabled anything. That pins the per-body nature of the listener.

I leave a's side out of that fact on purpose. The collision test already shows that enabling only b yields a SecondBody source. The return value of FireContactEvent is only pinned in this file for the case where nothing is reached. I do not want to guess what it returns when two handlers run, so I do not assert it there.

Activation is the next gap. The current lines prove that two deactivations in a row raise Deactivated once, and that a following activation raises Activated. The mirror case, two activations in a row, is never exercised. Neither is the case where the body is already active and gets told to be active. The existing sequence starts with SetActive(native, 0) and sees "off", which fits a body that starts active. So the new fact first calls SetActive(native, 1) on a fresh body and expects no change to be raised. Then it runs 0, 1, 1, 0 and expects "off", "on", "off". That covers both directions of duplicate suppression in one sequence. The existing test relies on the event argument being the body itself, through its cast in the Activated handler. Here I record every argument from both events and assert each one is the same instance as the wrapper. The fact ends with Dispose, as the first body test does.

For the new body I use NewBody and FromNative, exactly as the existing test does, with a name of my own so the two tests do not share a native body. Engine.Body would work too. Using the raw pointer path keeps the SetActive calls in the same shape as the lines they complement.

The collision test checks BodyA and BodyB only after the fire, on a fresh HkCollisionEvent built from the native pointer. Inside the handler, the code passes collision.BodyA and collision.BodyB to SetImpulseScalingForContact. Nothing shows those are the registered wrappers rather than new ones made during dispatch. That matters, because handlers are where game code compares bodies. I add a list of body pairs next to the sources list and record the pair inside the handler. After the fire, I take the single pair and assert each part is the same instance as a and b. The existing assertions, the SecondBody source, the post-fire BodyA and BodyB, and the impulse scaling read-back, all stay as they are.

The trigger-volume test shows one body entering and one entering and leaving within a step, then one body leaving. It never has two bodies inside at once. So GetOverlappedBody is only ever called with index 0, and OverlappedBodyCount never goes above 1. It also never shows a body coming back after it left, or a step with no changes. A new fact covers those.

In the new trigger fact, crate and ball both enter. After a step and UpdateOverlaps, the count must be 2. Indices 0 and 1 must resolve to crate and ball, and both must be the wrappers from Engine.Body. I do not know whether the engine lists overlaps in entry order, so I check membership in the two-element array rather than position. A second step with no overlap changes must add no events, so the events list stays at two. Next, crate leaves and a step runs. After UpdateOverlaps only ball is listed, at index 0, which is certain because it is the only one. Then crate enters again and a step runs. The full event list must read: crate entered, ball entered, crate left, crate entered. That last entry must be a plain EnteredEvent, not something suppressed because crate was inside earlier. The final count is 2.

For the events order within one step, I follow what the existing test already pins: events come in the order of the TriggerOverlap calls, crate before ball. I keep the overlap calls in that order so the expectation rests on the same behaviour.

For the contact point test, one small gap stands out. Flip is checked for the normal and the distance, but not for the position, and not for being its own inverse. I assert that the position is still (4, 5, 6) after the flip. I flip again and expect NormalAndDistance to read (1, 0, 0, 0.75) once more. Under the present lines the last checked state is normal (-1, 0, 0) with distance 0.75. Under the new lines that is still checked, and then the double flip must give back the original vector.

The header comment lists what the class covers. The new checks extend that in ways it no longer describes. It must now mention re-enabling, every handler, other bodies' events, each activation change once, resolution inside the handler, and trigger re-entry with several bodies listed. I rewrite its last sentences to say so.

Every engine and wrapper call in the new code already appears in this file in the same form. That includes NewBody, FromNative, Body, NewContactEvent, FireContactEvent, ContactListenerCount, SetActive, TriggerOverlap, TriggerStep, UpdateOverlaps, GetOverlappedBody and OverlappedBodyCount, plus the EventType and HkCollisionEvent members already used. No new import is needed, since List is already used without one. No existing check is removed or weakened.

@@ -3,8 +3,11 @@
  * values both through the wrapper and, where a getter exists, straight from the engine. Contact
  * point and property wrappers are read and written over one native contact. A body wrapper is
  * looked up by its native pointer, receives fired contact events only while its callback is
- * enabled, and hears activation changes. Collision events resolve both bodies back to their
- * existing wrappers, and a trigger volume reports entries and exits only once a step runs.
+ * enabled, again after re-enabling, in every attached handler and never for an event between
+ * other bodies, and hears each activation change once. Collision events resolve both bodies
+ * back to their existing wrappers, inside the handler as well as after, and a trigger volume
+ * reports entries and exits only once a step runs, including a body that leaves and re-enters,
+ * and lists every body inside.
  */
 using VRageMath;
 using Xunit;
@@ -42,6 +45,10 @@
         contact.Flip();
         Assert.Equal(new Vector3(-1, 0, 0), contact.Normal);
         Assert.Equal(0.75f, contact.Distance);
+        // Flip leaves the position alone, and a second Flip restores the original normal.
+        Assert.Equal(new Vector3(4, 5, 6), contact.Position);
+        contact.Flip();
+        Assert.Equal(new Vector4(1, 0, 0, 0.75f), contact.NormalAndDistance);
 
         var used = new HkContactPointProperties((hkpContactPointProperties*)Engine.NewContactProperties(2.5f));
         Assert.Equal(2.5f, used.ImpulseApplied);
@@ -82,6 +89,15 @@
         Engine.FireContactEvent(contactEvent);
         Assert.Single(contacts);
 
+        // Re-enabling after a disable registers the listener again, still only once, and the
+        // handler attached earlier is reached without having been added a second time.
+        body.ContactPointCallbackEnabled = true;
+        Assert.Equal(1, Engine.ContactListenerCount(native));
+        Engine.FireContactEvent(contactEvent);
+        Assert.Equal(new[] { contactEvent, contactEvent }, contacts);
+        body.ContactPointCallbackEnabled = false;
+        Assert.Equal(0, Engine.ContactListenerCount(native));
+
         var changes = new List<string>();
         body.Activated += e => changes.Add("on " + ((HkRigidBody)e).GetNativeObjectName());
         body.Deactivated += e => changes.Add("off");
@@ -107,12 +123,62 @@
     }
 
     [Fact]
+    public void EveryContactHandlerRunsAndBodiesOutsideTheEventHearNothing()
+    {
+        var a = Engine.Body("a");
+        var b = Engine.Body("b");
+        var bystander = Engine.Body("bystander");
+        IntPtr native = Engine.NewContactEvent(a.NativeObject, b.NativeObject, ref P, ref N, 0f);
+        var heard = new List<string>();
+        b.ContactPointCallback += (ref HkContactPointEvent e) => heard.Add("first");
+        b.ContactPointCallback += (ref HkContactPointEvent e) => heard.Add("second");
+        bystander.ContactPointCallback += (ref HkContactPointEvent e) => heard.Add("bystander");
+        b.ContactPointCallbackEnabled = true;
+        bystander.ContactPointCallbackEnabled = true;
+
+        Engine.FireContactEvent(native);
+
+        // Both handlers on b run, in the order they were attached; the enabled bystander is not
+        // part of the event between a and b and hears nothing.
+        Assert.Equal(new[] { "first", "second" }, heard);
+        Assert.Equal(1, Engine.ContactListenerCount(b.NativeObject));
+        Assert.Equal(1, Engine.ContactListenerCount(bystander.NativeObject));
+        Assert.Equal(0, Engine.ContactListenerCount(a.NativeObject));
+    }
+
+    [Fact]
+    public void ActivationEventsFollowEachTransitionOnce()
+    {
+        IntPtr native = Engine.NewBody("lamp", IntPtr.Zero);
+        var body = HkRigidBody.FromNative((hkpRigidBody*)native);
+        var changes = new List<string>();
+        var senders = new List<object>();
+        body.Activated += e => { changes.Add("on"); senders.Add(e); };
+        body.Deactivated += e => { changes.Add("off"); senders.Add(e); };
+
+        // The body starts active, so a first activation is no change and raises nothing.
+        Engine.SetActive(native, 1);
+        Assert.Empty(changes);
+
+        // Repeated activations collapse just as repeated deactivations do.
+        Engine.SetActive(native, 0);
+        Engine.SetActive(native, 1);
+        Engine.SetActive(native, 1);
+        Engine.SetActive(native, 0);
+        Assert.Equal(new[] { "off", "on", "off" }, changes);
+        Assert.All(senders, sender => Assert.Same(body, sender));
+
+        body.Dispose();
+    }
+
+    [Fact]
     public void CollisionEventGivesSourceAndBodiesAndTakesImpulseScaling()
     {
         var a = Engine.Body("a");
         var b = Engine.Body("b");
         IntPtr native = Engine.NewContactEvent(a.NativeObject, b.NativeObject, ref P, ref N, 0f);
         var sources = new List<HkCollisionEvent.CallbackSource>();
+        var bodies = new List<(HkRigidBody, HkRigidBody)>();
         // Only b enables its callback, so the event is delivered from b's side and Source reads
         // SecondBody.
         b.ContactPointCallbackEnabled = true;
@@ -120,6 +186,7 @@
         {
             var collision = new HkCollisionEvent((hkpCollisionEvent*)e.m_native);
             sources.Add(collision.Source);
+            bodies.Add((collision.BodyA, collision.BodyB));
             // Writes impulse scaling into the engine event through ref e; ImpulseScaling below
             // reads the same native event back.
             HkAddModifierUtil.SetImpulseScalingForContact(ref e, collision.BodyA, collision.BodyB, 0.5f, 20f);
@@ -128,6 +195,10 @@
         Engine.FireContactEvent(native);
 
         Assert.Equal(HkCollisionEvent.CallbackSource.SecondBody, Assert.Single(sources));
+        // Inside the handler the bodies already resolve to the registered wrappers.
+        var (seenA, seenB) = Assert.Single(bodies);
+        Assert.Same(a, seenA);
+        Assert.Same(b, seenB);
         var collisionEvent = new HkCollisionEvent((hkpCollisionEvent*)native);
         // BodyA and BodyB resolve to the wrappers made by Engine.Body, not to new instances.
         Assert.Same(a, collisionEvent.BodyA);
@@ -168,4 +239,46 @@
         Assert.Equal((crate, EventType.LeftEvent), events[2]);
         Assert.Equal(0, volume.OverlappedBodyCount);
     }
+
+    [Fact]
+    public void TriggerVolumeReportsReentryAndListsEveryBodyInside()
+    {
+        var volume = new HkTriggerVolume(Engine.Body("trigger"));
+        var crate = Engine.Body("crate");
+        var ball = Engine.Body("ball");
+        var events = new List<(HkRigidBody, EventType)>();
+        volume.BodyEvent += (body, type) => events.Add((body, type));
+
+        Engine.TriggerOverlap(volume.NativeObject, crate.NativeObject, 1);
+        Engine.TriggerOverlap(volume.NativeObject, ball.NativeObject, 1);
+        Engine.TriggerStep(volume.NativeObject);
+        volume.UpdateOverlaps();
+        // Both bodies are inside and each index resolves to its existing wrapper; the order
+        // between them is not pinned.
+        Assert.Equal(2, volume.OverlappedBodyCount);
+        var inside = new[] { volume.GetOverlappedBody(0), volume.GetOverlappedBody(1) };
+        Assert.Contains(crate, inside);
+        Assert.Contains(ball, inside);
+
+        // A step with no overlap changes reports nothing new.
+        Engine.TriggerStep(volume.NativeObject);
+        Assert.Equal(2, events.Count);
+
+        // crate leaves in one step and comes back in the next: a LeftEvent, then a fresh
+        // EnteredEvent, and crate is listed again.
+        Engine.TriggerOverlap(volume.NativeObject, crate.NativeObject, 0);
+        Engine.TriggerStep(volume.NativeObject);
+        volume.UpdateOverlaps();
+        Assert.Equal(1, volume.OverlappedBodyCount);
+        Assert.Same(ball, volume.GetOverlappedBody(0));
+        Engine.TriggerOverlap(volume.NativeObject, crate.NativeObject, 1);
+        Engine.TriggerStep(volume.NativeObject);
+        volume.UpdateOverlaps();
+        Assert.Equal(new[]
+        {
+            (crate, EventType.EnteredEvent), (ball, EventType.EnteredEvent),
+            (crate, EventType.LeftEvent), (crate, EventType.EnteredEvent),
+        }, events);
+        Assert.Equal(2, volume.OverlappedBodyCount);
+    }
 }
